Replacing or removing a user tag on a system goes by list position alone. Once an earlier tag is removed, every later one moves down, so a position read a moment ago can point at a different tag. That tag is then overwritten or deleted, and the operation still reports success.

A caller should be able to say which tag it believes sits at the position, for replace and for remove. If another tag is there, the list must stay as it is and the result must be false. Callers that give only a position must get what they get today.

Both ReplaceUserTagFunc and RemoveUserTagFunc pick their target by one integer. Their Invoke fetches the logging properties, checks that they exist and that index is at least 0 and less than UserTags.Count, and then acts on whatever sits there. The bounds check answers whether some tag is at that position. It does not answer whether it is the tag the caller had in mind, and true is returned either way.

The comment beside RemoveAt already names the cause: every later tag shifts down by one, so indexes held for those tags no longer point at them. Anything that reads the list, keeps an index and acts on it later is therefore exposed. These are function values built first and invoked later, so there is always some gap between choosing the index and using it, even if it is usually short.

Take a system with three tags A, B and C, and a caller that holds index 1 for B. If A is removed in the meantime, the list is B, C. A RemoveUserTagFunc built with index 1 now finds 1 within a Count of 2, deletes C and returns true. The caller believes B is gone, while B is still there and C is lost. The replace case is just as bad: C's values are overwritten and B keeps its old ones.

With B supplied as the expected tag, the same call compares the entry at index 1, which is C, with B. They differ, so the condition fails, nothing is touched and the result is false. If A had not been removed, index 1 would still hold B, the comparison would succeed, and the removal would go ahead with true as it does now. Only the stale case changes its outcome.

I considered searching the list for the expected tag and acting wherever it is found. That would rescue B in the example, but it makes the index a mere hint and raises the question of which copy to pick when two tags are equal. Refusing is simpler and safer: the caller learns that its view is out of date and can read the list again. It also fits the present contract, where false already means that the requested edit did not happen.

The expected tag has to be described somehow. I take the same six strings that the replace already receives, in the same order: name, log level, tag address, value type, match operator and match value. A caller that displays a tag probably has these at hand. Asking for the stored form instead would push knowledge of the formatting onto callers, and the replace constructor deliberately takes the separate values. A six-string ValueTuple keeps them together as one argument, so an expected tag is either given whole or not at all.

For the comparison I run those six values through UserTagStore.buildTag and LoggingHelpers.UserTagHelpers.format, exactly as the replace does for the new tag, and compare the result with the stored entry. Whatever normalising buildTag may do then applies to the expected side as well. This relies on the two functions giving an equal result for equal input, which is probably so but is worth checking. An entry stored in a slightly different form than format produces would be refused, which errs towards leaving data alone. I use object.Equals so that the comparison is by value and copes with a null entry.

The check is the same for both operations, so it belongs in one private helper in UserTagFunctions, which the nested classes can reach. It indexes into the list, so it must run only after the bounds have been verified. Placing it last in the && chain ensures that: missing properties, a negative index or an index equal to Count all stop the evaluation earlier and give false as they do today, with or without an expected tag.

Compatibility rests on the new constructor argument being optional, last and null by default. Existing constructor calls keep compiling, and with no expected tag the helper returns true immediately, so the condition reduces to the bounds check that is there now. The new field is public, like the other captured inputs. I do not want to make the check mandatory, because that would break every caller that has only an index.

Equal tags deserve a thought. If two identical tags exist, the check cannot tell them apart, so a shifted index that lands on the twin passes. For neighbouring twins this is harmless when removing, since taking out either one leaves the same list. For twins further apart the resulting order may differ, but the deleted content is still what the caller named. Going further would need an identity for each tag, which would mean changing what is stored, and that is far too much for this problem.

One limit remains: false now covers both an index with no tag and an index with a different one. I keep the bool because the return type is part of what callers consume, and the reaction is the same in both cases, namely to reload the list. A caller that replaces a tag twice in a row must also pass the new values as expected the second time, since the first replace changed the entry. The summaries and the file's opening comment should mention the new condition, because "false when there is none" alone would no longer be the whole truth.

A test should pin down the shifted case for both operations: tags B and C, index 1, expected B, giving false with both entries untouched. It should also cover a matching expected tag giving true, the same calls without an expected tag still acting on index 1, and an index equal to Count with an expected tag giving false rather than throwing. A tag first stored through the replace and then named as expected with the same six strings would confirm that the two formatted forms agree.

@@ -4,7 +4,8 @@
  * constructor, keep them in public fields and use them in Invoke. The stateless ones expose a
  * shared Instance. The selection, token-role and panel closures read works and calls through
  * DsQuery and fall back to default values when an entity is missing. The user-tag closures edit a
- * system's logging UserTags. TrackedMutation runs one of these edits through
+ * system's logging UserTags; replace and remove can be told which tag to expect at the index and
+ * then leave any other tag alone. TrackedMutation runs one of these edits through
  * StoreAuthoring.trackMutate and leaves the edit's return value in a shared FSharpRef.
  */
 using System;
@@ -285,6 +286,28 @@
 internal static class UserTagFunctions
 {
     /// <summary>
+    /// Tells whether the index holds the expected tag, given as name, log level, tag address,
+    /// value type, match operator and match value, in that order. The caller has already checked
+    /// that the index is within bounds.
+    /// </summary>
+    private static bool HoldsExpectedTag(
+        LoggingSystemProperties props,
+        int index,
+        ValueTuple<string, string, string, string, string, string>? expected)
+    {
+        // Without an expected tag the index alone decides.
+        if (!expected.HasValue)
+            return true;
+        ValueTuple<string, string, string, string, string, string> tag = expected.Value;
+        // The expected values take the same path as a tag being stored, so both sides are compared
+        // in their stored form.
+        return object.Equals(
+            props.UserTags[index],
+            LoggingHelpers.UserTagHelpers.format(
+                UserTagStore.buildTag(tag.Item1, tag.Item2, tag.Item3, tag.Item4, tag.Item5, tag.Item6)));
+    }
+
+    /// <summary>
     /// Adapts a mutation that returns a value to the Unit-returning form that trackMutate takes.
     /// The value is stored into the shared ref rather than returned.
     /// </summary>
@@ -387,7 +410,8 @@
     }
 
     /// <summary>
-    /// Replaces the tag at the given index; false when there is none.
+    /// Replaces the tag at the given index; false when there is none, or when an expected tag was
+    /// given and the index holds a different one.
     /// </summary>
     internal sealed class ReplaceUserTagFunc : FSharpFunc<DsSystem, bool>
     {
@@ -398,8 +422,13 @@
         public string valueType;
         public string matchOp;
         public string matchValue;
-
-        internal ReplaceUserTagFunc(int index, string name, string logLevel, string tagAddress, string valueType, string matchOp, string matchValue)
+        public ValueTuple<string, string, string, string, string, string>? expected;
+
+        /// <summary>
+        /// The optional expected tag is the one the caller read at the index. When it is left out,
+        /// whatever tag is at the index gets replaced.
+        /// </summary>
+        internal ReplaceUserTagFunc(int index, string name, string logLevel, string tagAddress, string valueType, string matchOp, string matchValue, ValueTuple<string, string, string, string, string, string>? expected = null)
         {
             this.index = index;
             this.name = name;
@@ -408,6 +437,7 @@
             this.valueType = valueType;
             this.matchOp = matchOp;
             this.matchValue = matchValue;
+            this.expected = expected;
         }
 
         public override bool Invoke(DsSystem sys)
@@ -415,7 +445,9 @@
             FSharpOption<LoggingSystemProperties> props = Peltemex.Core.EntityCSharpExtensions.GetLoggingProperties(sys);
             // The index must lie in [0, Count). For example, with 2 tags, index 2 returns false
             // and leaves the list unchanged. A system without logging properties also gives false.
-            if (props != null && index >= 0 && index < props.Value.UserTags.Count)
+            // The expected tag is checked last, because it reads the entry at the index.
+            if (props != null && index >= 0 && index < props.Value.UserTags.Count
+                && HoldsExpectedTag(props.Value, index, expected))
             {
                 props.Value.UserTags[index] = LoggingHelpers.UserTagHelpers.format(UserTagStore.buildTag(name, logLevel, tagAddress, valueType, matchOp, matchValue));
                 return true;
@@ -442,25 +474,34 @@
     }
 
     /// <summary>
-    /// Removes the tag at the given index; false when there is none.
+    /// Removes the tag at the given index; false when there is none, or when an expected tag was
+    /// given and the index holds a different one.
     /// </summary>
     internal sealed class RemoveUserTagFunc : FSharpFunc<DsSystem, bool>
     {
         public int index;
-
-        internal RemoveUserTagFunc(int index)
+        public ValueTuple<string, string, string, string, string, string>? expected;
+
+        /// <summary>
+        /// The optional expected tag is the one the caller read at the index. When it is left out,
+        /// whatever tag is at the index gets removed.
+        /// </summary>
+        internal RemoveUserTagFunc(int index, ValueTuple<string, string, string, string, string, string>? expected = null)
         {
             this.index = index;
+            this.expected = expected;
         }
 
         public override bool Invoke(DsSystem sys)
         {
             FSharpOption<LoggingSystemProperties> props = Peltemex.Core.EntityCSharpExtensions.GetLoggingProperties(sys);
-            // Uses the same bounds check as replace.
-            if (props != null && index >= 0 && index < props.Value.UserTags.Count)
+            // Uses the same bounds and expected-tag checks as replace.
+            if (props != null && index >= 0 && index < props.Value.UserTags.Count
+                && HoldsExpectedTag(props.Value, index, expected))
             {
                 // RemoveAt shifts every later tag down by one, so indexes held for those tags no
-                // longer point at them.
+                // longer point at them. A later replace or remove that uses such an index is
+                // refused only if it names the tag it expects.
                 props.Value.UserTags.RemoveAt(index);
                 return true;
             }
